In the label object preview, moving the keyboard focus marker to the first or last selectable object needs repeated arrow presses. On a label with many address, text and barcode objects this is slow. Home and End should jump straight to the first and last selectable object in layout order. Space should then toggle that object, just as it does after arrow navigation.

Keyboard navigation in the preview goes through OnKeyDown. Left and Up call GetPrevLayout, and Right and Down call GetNextLayout. Both step one entry through the filtered list of address, text and barcode layout entries and wrap around at the ends. Space toggles the current entry. Every other key, including Home and End, falls into the default branch. That branch returns without touching _currentLayout or the adorner and leaves e.Handled unset. So the only way to reach the far end of the list is to press an arrow once per object, or to press the opposite arrow and rely on the wrap-around from the current object.

Take a template whose layout order is address A, image I, text B and barcode C, with A current. Today Right gives B and a second Right gives C, because the image is skipped by the filter. End does nothing. After the change, End makes C current and Home makes A current, whichever object was current before. The adorner marker follows and the key is marked handled. From C, Right still wraps to A as before.

The code already suggests one way to do this: GetNextLayout(label, null) returns the first eligible entry. The last entry could be faked through GetPrevLayout of that first entry. But that lays the template out twice. It also fails oddly when the first entry's name cannot be found again. Instead I want a small GetEdgeLayout(label, isLastLayout) helper. It does one pass over GetAllLayoutInfo with the same type filter. For the first entry it stops at the first match, which keeps the enumeration lazy. For the last entry it keeps the final match. This does not depend on _currentLayout, so Home and End still work when the current object's name is no longer in the list. Arrows return null in that case.

The helper returns null when there is no template, no preview printer or no eligible object. OnKeyDown then stores null in _currentLayout and on the adorner, which clears the marker. That matches what the arrow keys already do when navigation finds nothing. With a single eligible object, Home and End both give that object. Home and End are now handled and no longer bubble to parent handlers. A surrounding container that scrolled on them would stop receiving them while the preview has focus. That seems right for a control that owns its own keyboard navigation. The comment above the switch has to be widened so it no longer speaks only of the arrow keys. Nothing public changes, so the configuration dialog's use of SelectObject, DeselectAll, LabelSize and GetSelectedObjectNames is unaffected.

A test should pin down a few cases. Home and End skip non-eligible entries such as images at either end of the layout. End followed by Space toggles the last eligible object's name. Home and End on a template with no address, text or barcode objects leave the marker cleared. After End, Right still wraps to the first entry.

@@ -194,6 +194,38 @@
         }
 
         /// <summary>
+        /// Returns the first or last address, text or barcode entry in layout order, regardless of
+        /// the current entry; returns null without a template, a printer or an eligible entry.
+        /// </summary>
+        private LayoutInfo GetEdgeLayout(Label label, bool isLastLayout)
+        {
+            LayoutInfo edgeLayout = null;
+
+            if (label != null)
+            {
+                DlsPrinter printer = GetBestPrinterForPreview();
+                if (printer != null)
+                {
+                    foreach (LayoutInfo li in GetAllLayoutInfo(printer, label))
+                    {
+                        if ((li.LabelObject is AddressObject) ||
+                            (li.LabelObject is TextObject) ||
+                            (li.LabelObject is BarcodeObject))
+                        {
+                            edgeLayout = li;
+                            if (!isLastLayout)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return edgeLayout;
+        }
+
+        /// <summary>
         /// Shared by Space and mouse clicks so that both flip the same named object in or out of
         /// the selection.
         /// </summary>
@@ -233,7 +265,7 @@
         {
             base.OnKeyDown(e);
             // Left/Up and Right/Down map to previous and next, matching the wrap-around order of
-            // GetAdjacentLayout.
+            // GetAdjacentLayout; Home and End jump to the first and last entry of that order.
             switch (e.Key)
             {
                 case Key.Left:
@@ -244,6 +276,12 @@
                 case Key.Down:
                     _currentLayout = GetNextLayout(LabelTemplate, _currentLayout);
                     break;
+                case Key.Home:
+                    _currentLayout = GetEdgeLayout(LabelTemplate, false);
+                    break;
+                case Key.End:
+                    _currentLayout = GetEdgeLayout(LabelTemplate, true);
+                    break;
                 case Key.Space:
                     if (_currentLayout != null)
                     {
